When the axis uses a manual date format, the step is chosen from the finest unit the format seems to show. That guess only understands custom patterns. Standard one-letter formats are misread: "m" and "M" (month-day) are taken for minutes and months, "y" for years, and "t", "g", "D" or "o" are not recognised at all. Quoted or escaped text is also scanned, so "d 'days'" is treated as showing seconds, and uppercase "FFF" fractions are ignored. The result is steps far finer or coarser than the labels, with repeated labels. Manual formats should be read as .NET reads them.

The step logic in GetAxisStep starts by turning the annotation format into a TimeUnit. For the fixed AnnotationFormatEnum values the unit is hard-coded. For DateManual it comes from GetFormatUnit(format), which scans the format string for letters in a fixed order: the first 'f' and the run of 'f's after it, then 's', 'm', 'h'/'H', 'd', 'M' and 'y'. Whatever it finds becomes the finest unit the labels are assumed to show. That unit drives the tier search, and when the span is zero it is returned directly as the minimum step.

The scan treats every format as a custom pattern, but a format of exactly one character is a standard specifier in .NET and follows its own rules. "m" and "M" are the month-day pattern, "y" and "Y" the year-month pattern, "t" is short time, "g" is general date with short time, "D" is long date and "o" is round-trip with seven fraction digits. Today "m" gives Minute, "M" gives Month, "y" gives Year and "f" gives HundredMilliseconds, because the single 'f' is counted as one fraction digit. "D", "t", "g", "Y" and "o" contain no letter the scan knows, so they fall back to Second.

The scan also reads text that is printed as it stands. In "d 'days'" the quoted word contains an 's', so the unit becomes Second even though the labels only show days. A backslash-escaped letter, such as "\h", counts as a specifier in the same way. Finally, only lowercase 'f' is counted as a fraction digit. "ss.FFF" shows up to milliseconds, but it is read as Second.

A concrete case shows the effect. Take DateManual with "m" and a 30 minute span, which is 1800 seconds. Today the unit is Minute (60), so the second tier is skipped, and the minute tier calls FindStep with {1, 5, 10, 15, 30}, 1800 and 60. The candidates are 60, 300, 600, 900 and 1800, so the step is 1800 seconds. Every label then prints the same month and day. When the span is zero, GetAxisStepDays returns one minute as the minimum step, and the chart probably rounds its bounds to that.

I handle the two kinds of format separately, in the same way .NET does. If the format is exactly one character, a new private switch maps the standard specifier to a unit. "d", "D", "M" and "m" map to Day. "f", "g" and "t" map to Minute. "F", "G", "R", "r", "s", "T", "u" and "U" map to Second. "O" and "o" map to HundredNanoseconds, and "Y" and "y" map to Month. Any other single character returns Unbounded, which already serves as the "nothing chosen" marker at the top of GetAxisStep. In that case GetFormatUnit carries on with the custom scan, so a lone "%" or an unusual letter behaves exactly as it does now.

For longer formats, I first strip literal text with a small helper. It drops everything between matching single or double quotes, and it drops any character after a backslash, inside quotes or not. The existing letter checks then run on the stripped pattern. The '%' character is kept, so the "%f" test still works. An unclosed quote drops the rest of the string, and .NET rejects such a format anyway. A trailing backslash simply ends the loop, because the index steps past the end.

The fraction search now looks for either 'f' or 'F' with IndexOfAny. It counts the following run of the same letter, so "FFF" gives Millisecond just as "fff" does. "%F" gives one digit, like "%f". The loop bound stays at i < 6, so at most five more letters are counted. The old comment claimed that seven f's give -7, but the loop actually stops at -6. I correct that comment to describe the real limit rather than change the limit, since changing it would alter results that nobody asked to change.

I considered folding the standard specifiers into the existing else-if chain, for example by testing uppercase letters before lowercase ones. That does not work, because the same letter means different things in the two syntaxes. "m" is minutes in "H:mm" but month-day on its own. Only the length of the format tells the two apart, which is also how .NET decides. A separate switch keeps that rule in one obvious place.

I also considered mapping the standard letters to the matching AnnotationFormatEnum values and reusing the switch in GetAxisStep. However, that enum has no member for "o" as far as the switch shows. Going through the enum would also make GetFormatUnit depend on the step code, which is the wrong direction.

The standard mapping for "o" gives HundredNanoseconds, and this needs checking against the step code. UnitToTimeSpan turns -7 into 10^0 ticks, which is one tick. GetAxisStep grows that by tens while the span is under a second. Once the span reaches a second, it treats any sub-second unit as Second, so no new path is needed.

Under the new lines, "m" gives Day. With the same 1800 second span, the second and minute tiers are skipped, since 86400 is not below 60 or 3600. The hour tier is skipped too, since 86400 is not below 86400. The day tier calls FindStep with {1, 2, 7, 14}, 1800 and 86400, and returns 86400, which is a one-day step. With a zero span, GetAxisStepDays returns 1 day instead of one minute. For "ss.FFF" and a zero span, the unit becomes Millisecond. The sub-second branch starts at 10,000 ticks and does not grow, so the minimum step is 1 ms instead of 1 s.

The caller also calls GetDateFormat and, when no format is set, probably passes its output on. All of those strings are custom patterns longer than one character without quotes, such as "H:mm", "ddd d", "MMM yy" and "s.ff", or the single letter "s". The standard map also gives Second for "s", so automatically chosen formats get the same units as today. The fixed AnnotationFormatEnum cases are untouched, and so are RoundToStep and UnitToTimeSpan. Caller-visible changes are limited to DateManual formats that are one standard letter, or that contain quotes, escapes or 'F'.

Tests can go through GetAxisStepDays with DateManual and a zero span, which returns exactly one unit. They should pin "m", "M", "D" and "d 'days'" to 1 day, "t" and "g" to one minute, "y" and "Y" to one month of 31 days, and "ss.FFF" to one millisecond. "H:mm", "s" and "yyyy" should keep today's results. The 30 minute "m" case above should give one day instead of 1800 seconds.

I also add a short comment where DateManual calls GetFormatUnit, so a reader of the switch knows that both format syntaxes are handled. I rewrite the GetFormatUnit summary to describe the split between standard and custom formats. The helpers use a fully qualified StringBuilder, matching the file's existing fully qualified NumberFormatInfo, so no import is needed.

@@ -33,8 +33,9 @@
             return timeSpan;
         }
         /// <summary>
-        /// Returns the finest unit shown by a custom format. A null or empty format, or one with no
-        /// recognised letter, gives Second.
+        /// Returns the finest unit shown by a format. A single character is read as a standard
+        /// specifier, and longer formats as custom patterns whose quoted or escaped text is
+        /// ignored. A null or empty format, or one with no recognised letter, gives Second.
         /// </summary>
         private static TimeUnit GetFormatUnit(string format)
         {
@@ -43,39 +44,124 @@
             if (format == null || format.Length == 0)
                 return result;
 
-            int nIdx_f = format.IndexOf('f');        
+            // A format of one character is a standard specifier rather than a custom pattern, and
+            // the letters mean different things there: "m" is the month-day pattern, not minutes.
+            if (format.Length == 1)
+            {
+                TimeUnit standard = GetStandardFormatUnit(format[0]);
+                if (!standard.Equals(TimeUnit.Unbounded))
+                    return standard;
+            }
+
+            // Quoted text and escaped characters are printed as they stand, so their letters must
+            // not be taken for specifiers: in "d 'days'" the 's' is not seconds.
+            string pattern = StripFormatLiterals(format);
+
+            int nIdx_f = pattern.IndexOfAny(new[] { 'f', 'F' });
             if (nIdx_f >= 0)
             {
+                char fChar = pattern[nIdx_f];
                 int n = -1;
-                // "%f" means a single fraction digit. Otherwise each following 'f' adds a decade,
-                // up to six more: "fff" gives -3 (Millisecond), and seven f's give -7.
-                if (nIdx_f > 0 && format.Substring(nIdx_f - 1, 1).Equals("%"))
+                // "%f" or "%F" means a single fraction digit. Otherwise each following letter of
+                // the same case adds a decade, up to five more: "fff" or "FFF" gives -3
+                // (Millisecond), and six or more give -6.
+                if (nIdx_f > 0 && pattern[nIdx_f - 1] == '%')
                     n = -1;
                 else
                 {
                     for (int i = 1; i < 6; i++)
                     {
-                        if (nIdx_f + i >= format.Length || !format.Substring(nIdx_f + i, 1).Equals("f"))
+                        if (nIdx_f + i >= pattern.Length || pattern[nIdx_f + i] != fChar)
                             break;
                         n--;
                     }
                 }
                 result = (TimeUnit)n;
             }
-            else if (format.IndexOf('s') >= 0)
+            else if (pattern.IndexOf('s') >= 0)
                 result = TimeUnit.Second;
-            else if (format.IndexOf('m') >= 0)
+            else if (pattern.IndexOf('m') >= 0)
                 result = TimeUnit.Minute;
-            else if (format.IndexOfAny(new[] { 'h', 'H' }) >= 0)
+            else if (pattern.IndexOfAny(new[] { 'h', 'H' }) >= 0)
                 result = TimeUnit.Hour;
-            else if (format.IndexOf('d') >= 0)
+            else if (pattern.IndexOf('d') >= 0)
                 result = TimeUnit.Day;
-            else if (format.IndexOf('M') >= 0)
+            else if (pattern.IndexOf('M') >= 0)
                 result = TimeUnit.Month;
-            else if (format.IndexOf('y') >= 0)
+            else if (pattern.IndexOf('y') >= 0)
                 result = TimeUnit.Year;
 
             return result;
+        }
+        /// <summary>
+        /// Returns the finest unit shown by a standard one-letter date and time format, or
+        /// Unbounded if the character is not a standard specifier. A month-day pattern ("M")
+        /// shows days, a year-month pattern ("Y") shows months, and the round-trip pattern ("O")
+        /// shows seven fraction digits.
+        /// </summary>
+        private static TimeUnit GetStandardFormatUnit(char specifier)
+        {
+            switch (specifier)
+            {
+                case 'd':   // short date
+                case 'D':   // long date
+                case 'M':   // month day
+                case 'm':
+                    return TimeUnit.Day;
+                case 'f':   // full date, short time
+                case 'g':   // general date, short time
+                case 't':   // short time
+                    return TimeUnit.Minute;
+                case 'F':   // full date, long time
+                case 'G':   // general date, long time
+                case 'R':   // RFC1123
+                case 'r':
+                case 's':   // sortable
+                case 'T':   // long time
+                case 'u':   // universal sortable
+                case 'U':   // universal full
+                    return TimeUnit.Second;
+                case 'O':   // round-trip
+                case 'o':
+                    return TimeUnit.HundredNanoseconds;
+                case 'Y':   // year month
+                case 'y':
+                    return TimeUnit.Month;
+                default:
+                    return TimeUnit.Unbounded;
+            }
+        }
+        /// <summary>
+        /// Removes the parts of a custom format that are printed as they stand: text between
+        /// matching single or double quotes, and any character escaped with a backslash, inside
+        /// quotes or not. An unclosed quote drops the rest of the format.
+        /// </summary>
+        private static string StripFormatLiterals(string format)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(format.Length);
+            bool inQuote = false;
+            char quote = '\'';
+
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+
+                if (c == '\\')
+                    i++;
+                else if (inQuote)
+                {
+                    if (c == quote)
+                        inQuote = false;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    inQuote = true;
+                    quote = c;
+                }
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Returns the first multiple multipliers[i] × unit that is at least value, or 0 if value
@@ -129,6 +215,7 @@
                         fakeResult = TimeUnit.Month;
                     break;
                 case AnnotationFormatEnum.DateManual:
+                    // Both standard one-letter formats and custom patterns are understood.
                     fakeResult = GetFormatUnit(format);
                     break;
                 default:
